Each storage operation opens the same per-user container on its own and never waits for the others. Two quick saves can finish in the wrong order and leave the older settings stored, and a load made right after a save can read what was there before it. Operations for one user should run strictly one after another, in the order requested, while different users stay independent. A save should store the bytes as they were when it was requested, and a waiting save directly followed by a newer one need not be written. A failed operation or a throwing load handler must not block later ones.

Save, Load, ResetPlayerSettingsBuffer, DeleteContainerForPlayer, DeleteSaveGame and ListAllBlobsFromContainer each call ConnectedStorage.CreateAsync directly with a user id and defaultContainerName. Each of them then continues in a callback that submits, reads, deletes or queries, and finally disposes the storage. Nothing ties one call to the next, so two operations for the same user can both be open on the same container at once.

This matters most for Save. It writes the whole settings buffer into one blob and replaces what was there, so whichever submission lands last wins. If Save is called for user 5 with the bytes {1} and then straight away with {2}, the present lines start two opens and later two submissions, and nothing here makes the second finish after the first. If they land the other way round, {1} stays in storage although {2} is the newer state.

Load has the matching problem. After a Save of {7} for user 5, an immediate Load opens the container alongside it and may fetch the blob before the save has been submitted. The player then gets the old settings through OnLoadSuccess, or OnLoadFailed if nothing was stored yet. XboxPlayersController hooks LoadDefaultDataForPlayer to OnLoadFailed, so in the second case the player probably starts on defaults while a real save is still on its way.

The common step in all six methods is opening the storage, so that is where I want the ordering to live. A private OpenInTurn takes the user id, says whether the request is a save, and takes the callback that runs once the storage is open. The callback keeps its storage and op parameters and gains a third, endTurn, which it calls once the storage is disposed. The method bodies keep their shape, and none of them needs to know about the waiting.

The bookkeeping is a dictionary from user id to a list of requests, where the first entry is the running one and the rest wait. The key is exactly the integer handed to CreateAsync, including the existing cast of accountID, so Save and Load for the same account always share a list. Two users never share one, so a slow operation for one player does not hold up another. When the last request ends, the entry goes away, and an empty list is never left behind.

I considered one global queue, which is simpler, but it would make players wait for each other for no reason. I also considered keeping one ConnectedStorage open per user, but that changes when the storage is disposed, and each operation here is written to open and close its own. Chaining through coroutines would push every start onto a later frame, whereas today an operation on an idle container starts immediately. OpenInTurn keeps that immediate start when nothing is pending.

Strict ordering has a cost if saves come in bursts, because each one would wait for a full open and submit of a buffer that is already out of date. Since a save replaces the whole blob, a waiting save directly followed by another has no lasting effect. So when the last waiting request is a save and the new one is too, the new one takes its place. With {1}, {2} and {3} saved in a row for user 5, {1} runs, {2} waits at index 1, and {3} replaces it, so two submissions happen and {3} is what remains.

That replacement has two limits. The entry at index 0 is already running and must never be swapped, which is why the check asks for a last index above zero. Only the last entry is considered as well: with Save {1} running, then Save {2}, Load and Save {3}, the Load stands between the two waiting saves, so {2} is still written and the Load sees it.

Waiting also lengthens the time during which Save holds the caller's array. Even now the array is only used inside the open callback, so a caller that reuses its buffer could change what gets written, and a queue would make that window larger. Save therefore copies the bytes before asking for its turn. The one side effect is that a null array now fails directly at the call; a save without data is not a meaningful request.

A queue that loses its end signal would freeze that user's storage, so every exit has to release the turn. When the open fails, no further callback is coming, so StartRequest ends the turn itself after the callback has reported the failure. That also covers ListAllBlobsFromContainer, which does nothing on a failed open. If the callback throws while starting its work, or CreateAsync itself throws, the turn ends too and the exception still travels on.

Load needs more care because it runs handlers from outside in its completion callback. At present, a handler that throws skips connectedStorage.Dispose, and with a queue it would also block every later request of that user. I put the dispatch to OnLoadSuccess and OnLoadFailed in a try block, with the dispose and the end of the turn in finally. The choice between the two events stays the same, including the use of data from a failed read when the blob is non-empty. A handler that calls Save simply gets queued behind the load that is finishing.

Ending a turn twice must be harmless, since a callback could throw after it has already ended its turn. EndTurn checks that the request is still the first in its user's list and returns otherwise, so it cannot cut off the next one. The dictionary is only touched under a lock because I do not want to depend on which thread the storage callbacks arrive on. Requests are started outside the lock. Starting storage work from inside a callback is nothing new, as Save already submits from within its open callback.

Two things stay outside this work. If the platform never delivers a callback at all, that user's later requests keep waiting; a timeout could let two operations overlap again, so I accept that. The early return in DeleteContainerForPlayer when storage is not initialized is still decided at the moment of the call, and the existing error texts do not change. The public signatures also remain, so the handlers hooked to OnLoadFailed keep working untouched.

A test would need a stand-in for the storage library that lets callbacks be released by hand. It should pin down that a second request for one user opens nothing until the first has disposed its storage, that another user's request starts at once, and that {1}, {2}, {3} produce writes of {1} and {3} only. It should also check that a Load between two saves keeps both of them, that changing the array after Save does not affect the stored bytes, and that a failed open or a throwing load handler still lets the next request start.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Storage;
 
@@ -55,14 +56,136 @@
     }        
 
     /// <summary>
+    /// One operation on the container of a user, either running or waiting for its turn.
+    /// </summary>
+    class StorageRequest
+    {
+        public int userId;
+        public bool isSave;
+        public System.Action<ConnectedStorage, CreateConnectedStorageOp, System.Action> onOpened;
+    }
+
+    //Requests of each user in the order they were made. The first one is running and the rest are waiting.
+    //A user without requests has no entry. Storage callbacks touch this too, so always lock it
+    readonly Dictionary<int, List<StorageRequest>> requestsByUser = new Dictionary<int, List<StorageRequest>>();
+
+    /// <summary>
+    /// Opens the container of a user once all the earlier requests of that user are done.
+    /// After a successful open, onOpened has to call the action it receives when it has disposed the storage.
+    /// After a failed open the turn ends by itself.
+    /// </summary>
+    void OpenInTurn(int userId, bool isSave, System.Action<ConnectedStorage, CreateConnectedStorageOp, System.Action> onOpened)
+    {
+        StorageRequest request = new StorageRequest();
+        request.userId = userId;
+        request.isSave = isSave;
+        request.onOpened = onOpened;
+
+        lock (requestsByUser)
+        {
+            List<StorageRequest> requests;
+            if (requestsByUser.TryGetValue(userId, out requests))
+            {
+                int last = requests.Count - 1;
+
+                //A save rewrites the whole blob, so a save that is still waiting right before this one is not needed anymore.
+                //Index 0 is already running and cannot be replaced
+                if (isSave && last > 0 && requests[last].isSave)
+                {
+                    requests[last] = request;
+                }
+                else
+                {
+                    requests.Add(request);
+                }
+                return;
+            }
+
+            requests = new List<StorageRequest>();
+            requests.Add(request);
+            requestsByUser.Add(userId, requests);
+        }
+
+        StartRequest(request);
+    }
+
+    void StartRequest(StorageRequest request)
+    {
+        bool started = false;
+        try
+        {
+            ConnectedStorage.CreateAsync(request.userId, defaultContainerName, delegate (ConnectedStorage storage, CreateConnectedStorageOp op)
+            {
+                bool stillWorking = false;
+                try
+                {
+                    request.onOpened(storage, op, delegate { EndTurn(request); });
+                    stillWorking = op.Success;
+                }
+                finally
+                {
+                    //The open failed or the callback threw, so nobody else is going to end this turn
+                    if (!stillWorking)
+                    {
+                        EndTurn(request);
+                    }
+                }
+            });
+            started = true;
+        }
+        finally
+        {
+            if (!started)
+            {
+                EndTurn(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished request out and starts the next one of the same user, if there is any.
+    /// </summary>
+    void EndTurn(StorageRequest request)
+    {
+        StorageRequest next = null;
+
+        lock (requestsByUser)
+        {
+            List<StorageRequest> requests;
+            //Ending the same turn twice must not cut off the request that came after it
+            if (!requestsByUser.TryGetValue(request.userId, out requests) || requests[0] != request)
+                return;
+
+            requests.RemoveAt(0);
+            if (requests.Count > 0)
+            {
+                next = requests[0];
+            }
+            else
+            {
+                requestsByUser.Remove(request.userId);
+            }
+        }
+
+        if (next != null)
+        {
+            StartRequest(next);
+        }
+    }
+
+    /// <summary>
     /// Writes the whole settings buffer into the single blob, replacing what was there.
+    /// A save that is still waiting is skipped when the next request of the same user is a newer save.
     /// </summary>
     public void Save(ulong accountID, byte[] dataToSave)
     {              
         ConnectedStorage connectedStorage = null;
         ContainerContext activeContainer = null;
 
-        ConnectedStorage.CreateAsync((int)accountID, defaultContainerName, delegate (ConnectedStorage storage, CreateConnectedStorageOp op)
+        //The save might have to wait, so keep the bytes as they are now
+        dataToSave = (byte[])dataToSave.Clone();
+
+        OpenInTurn((int)accountID, true, delegate (ConnectedStorage storage, CreateConnectedStorageOp op, System.Action endTurn)
         {
             if (op.Success)
             {     
@@ -82,6 +205,7 @@
                         Debux.LogError("Couldnt submit save data to storage");
                         connectedStorage.Dispose();
                     }
+                    endTurn();
                 }, null);
             }
             else
@@ -99,7 +223,7 @@
         ConnectedStorage connectedStorage = null;
         ContainerContext activeContainer = null;
 
-        ConnectedStorage.CreateAsync((int)accountID, defaultContainerName, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op)
+        OpenInTurn((int)accountID, false, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op, System.Action endTurn)
         {
             if (op.Success)
             {                
@@ -108,26 +232,34 @@
 
                 storage.GetAsync(new string[] { tempBlobName }, delegate (ContainerContext container, GetDataMapViewAsyncOp o, DataMapView view)
                 {
-                    if (o.Success)
-                    {
-                        byte[] data = view.GetBuffer(tempBlobName);
-                        OnLoadSuccess.Invoke(data, playerID); //Deserialize called // Only in the PlayersControllerXbox
-                    }
-                    else
-                    {
-                        // A failed read can still carry data; if the blob is non-empty it is used
-                        // instead of defaults.
-                        if(view != null && view.Length(tempBlobName) > 0)
+                    try
+                    {
+                        if (o.Success)
                         {
                             byte[] data = view.GetBuffer(tempBlobName);
                             OnLoadSuccess.Invoke(data, playerID); //Deserialize called // Only in the PlayersControllerXbox
                         }
                         else
                         {
-                            OnLoadFailed.Invoke(playerID);
+                            // A failed read can still carry data; if the blob is non-empty it is used
+                            // instead of defaults.
+                            if(view != null && view.Length(tempBlobName) > 0)
+                            {
+                                byte[] data = view.GetBuffer(tempBlobName);
+                                OnLoadSuccess.Invoke(data, playerID); //Deserialize called // Only in the PlayersControllerXbox
+                            }
+                            else
+                            {
+                                OnLoadFailed.Invoke(playerID);
+                            }
                         }
                     }
-                    connectedStorage.Dispose();
+                    finally
+                    {
+                        //A handler that throws must not block the next requests of this user
+                        connectedStorage.Dispose();
+                        endTurn();
+                    }
                 });
             }
             else
@@ -145,7 +277,7 @@
 
         ConnectedStorage connectedStorage = null;
 
-        ConnectedStorage.CreateAsync(playerId, defaultContainerName, delegate (ConnectedStorage storage, CreateConnectedStorageOp op)
+        OpenInTurn(playerId, false, delegate (ConnectedStorage storage, CreateConnectedStorageOp op, System.Action endTurn)
         {
             if (op.Success)
             {
@@ -162,6 +294,7 @@
                         Debux.LogError("Couldnt reset player settings buffer");
                     }
                     connectedStorage.Dispose();
+                    endTurn();
                 }, null);
             }
             else
@@ -176,7 +309,7 @@
         if (!Initialized)
             return;
         //This container will create it and delete it just to have a clean sheet when we are adding new players.
-        ConnectedStorage.CreateAsync(playerId, defaultContainerName, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op)
+        OpenInTurn(playerId, false, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op, System.Action endTurn)
         {
             if (op.Success)
             {
@@ -190,6 +323,7 @@
                         Debux.LogError("Couldnt delete container for player ID: " + playerId);
                     }
                     storage.Dispose();
+                    endTurn();
                 });
             }
             else
@@ -204,7 +338,7 @@
     {
         ConnectedStorage connectedStorage = null;
 
-        ConnectedStorage.CreateAsync(playerId, defaultContainerName, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op)
+        OpenInTurn(playerId, false, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op, System.Action endTurn)
         {
             if (op.Success)
             {
@@ -220,6 +354,7 @@
                         Debux.LogError("Couldnt delete blob: " + blobToRemove);
                     }
                     connectedStorage.Dispose();
+                    endTurn();
                 });
             }
             else
@@ -235,7 +370,7 @@
         ContainerContext activeContainer = null;
 
         //Only if I open sesions successfully, we are connected!
-        ConnectedStorage.CreateAsync(playerId, defaultContainerName, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op)
+        OpenInTurn(playerId, false, delegate (Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op, System.Action endTurn)
         {
             if (op.Success)
             {
@@ -245,6 +380,7 @@
                 {
                     QueryBlobInfoReturns(container, o);
                     connectedStorage.Dispose();
+                    endTurn();
                 });
             }
         });
